The game tests cover each mechanic at only one point, so several rules the game depends on are not pinned down. Landing is checked on the first platform only. A plain jump's speed and trail are never checked. Nothing shows whether a combo chain breaks when the timer runs out. A lower score trigger, the camera staying up when the player drops, a third level, a restart after game over, and spin after turning are all untested. The suite should cover these cases so that a regression in any of them fails a test.

The suite builds a fresh run for every test. It resets the statics, clicks Start, waits one frame, then looks up the player and the ten platforms. Each test drives the host with text lines such as "tap", "move", "enter" and "hit". The mechanics are mostly right, but each is sampled at a single point. Several neighbouring behaviours that the comments already imply are never asserted.

Landing is the clearest gap. LandingJustAboveAPlatformOrOnTheGroundAllowsAJumpAndOverTheComboBoxACombo uses only platforms[0]. ComboBoxesFollowTheComboCodes shows that a platform whose counter is divisible by the first code gets a box of width 0. Landing over the middle of such a platform should therefore allow a jump but no combo, and the suite never checks that. I want a theory over counters 1 to 10. It calls Land on platforms[counter - 1] and expects canJump to be true and isCombo to equal counter % GameController.platformTypeCode[0] != 0. That ties the landing rule to the same combo codes the box test reads, instead of copying a per-run layout into the test.

A theory fits better than a loop inside one fact. Each counter then reports separately, and the constructor already gives every case a fresh level. Land reads the box's current local x before it moves the player, so a sliding box does not throw off the aim. In one frame a box moves .24 in its own units, which is only about .07 in world space at width .55.

The jump speeds appear as literals: Mathf.Sqrt(2 * 10 * 88), Mathf.Sqrt(2 * 10 * 124) and Mathf.Sqrt(2 * 10 * 50). The default trail colour also sits inline in TapJumpsOnlyWhenAllowedAndTheComboEndsInTime. My new tests need all of these again, so I add a small JumpSpeed(height) helper and a DefaultTrail constant next to the Trail property. I point the existing default-trail assertion at the constant. I leave the existing speed literals alone, because they read well and changing them adds nothing.

A plain jump from a platform is untested. The comment says a plain jump reaches 31.62, but only the ground jump checks that. I add a test that lands three units off the box, as the existing test does with Land(platforms[0], 3), and taps. It expects JumpSpeed(50) with DefaultTrail. The same test then lands over platform 1's box and taps. That combo follows a plain jump, so it should be a fresh combo at JumpSpeed(88) and red, not a chained one at JumpSpeed(124).

The chain should also break when the timer runs out. The existing test shows that 51 frames after a tap the trail is still red, and one more frame restores the default. A second test taps a combo on platform 0 and waits 52 frames. It asserts DefaultTrail to confirm the combo is over, then lands on platform 1 and taps. It expects JumpSpeed(88) rather than JumpSpeed(124). Without this, a chain that never expires would pass every current test.

PlatformsFarBelowFallAndTheDestroyerRemovesThem checks that platform 1 stays kinematic when the player scores at y 5. Platforms 2 to 9 sit higher still, near 5.02 and above, so they must stay kinematic too. I widen that assertion to Assert.All over platforms.Skip(1) and update the comment to say the rest stay kinematic. This tightens the check and drops nothing, because platform 1 is still among the platforms it covers.

BallRollsAtTheChosenVelocityTurningAtEachWallInTurn checks one point of speed-up. The comment describes a linear rule, 1/300 per point. A second score at y 10 should give 10 * 302 / 300, about 10.067, still positive because the last wall hit was the Left Wall. The existing value stays at 10 * 301 / 300, and I reword the comment to cover both steps.

ScoreTriggerAboveTheBestHeightAddsAPoint shows that 1.9 after 1 adds nothing and 2.1 does. It never enters a trigger below the best height that has already been reached. After the 2.1 score, entering Score at .5 must leave ScoreText at "2" and the high score at 2. The current lines only imply this through the 1.9 case, which is above the previous trigger.

CameraFollowsThePlayerUpAndACreatorAddsTheNextLevel says the camera follows the player up. The start position of 3 suggests it does not follow the player down. After moving to 20, I move the player back to 10. The camera should stay at (0, 20, -10). I also enter the Creator a second time. The first level's widths are 220 to 225 over 400 and the second's are 210 to 215 over 400, so I expect the third at 200 to 205 over 400. The first Creator entry lifts the level and the Creator to 36.5, one level height of 10 times 3.65. The second should lift both to 73. The third level is the ten platforms after the first twenty found, the same ordering assumption the existing Skip(10) already makes.

FallingFarEndsTheGameAndTheMenuReturnsTwoSecondsLater ends at the menu with platformCounter and score reset. It never checks that a new game can start from that state. Clicking Start again and waiting a frame should load GameScene with ten active platforms and a score of 0. If a level from the old run leaked into the new one, the count would show it.

BallSpinsWhileRollingAndSlowsToAStopInTheAir only checks rolling to the right. At velocity 10 the ball turns by -13.2 degrees a frame on the ground. After a Right Wall hit the velocity becomes -10, so the spin should mirror to +13.2. A new test hits the Right Wall, lands on the Ground and waits five frames, then expects Spin() to be 13.2 to three digits. Starting near 0 and turning positive avoids the eulerAngles wrap at 360.

Here are two concrete values. Under the current lines, a second score at y 10 is never taken, so nothing constrains the speed after two points. Under the new lines it must read 10.067 to three digits. In the chain test, the current suite allows a jump after the timer expires to reach 49.80, the chained speed. The new test requires 41.95, the fresh combo speed, while the trail has already returned to (0.25, 0.675, 1, 0.3755).

Nothing here calls anything new outside the file. It only uses Host lines, Mathf, Engine.Scene, MenuTests.Text, GameController.platformTypeCode, PlayerPrefsManager.getHighscore, PlayerController.score and the finder calls the file already uses. The existing facts keep all of their assertions.

@@ -28,6 +28,12 @@
     Rigidbody2D Body => player.GetComponent<Rigidbody2D>();
 
     Color Trail => player.GetComponent<TrailRenderer>().material.GetColor("_TintColor");
+
+    // The trail colour outside a combo.
+    static readonly Color DefaultTrail = new Color(0.25f, 0.675f, 1f, 0.3755f);
+
+    // The vertical speed that reaches the given height under a gravity of 10.
+    static float JumpSpeed(float height) => Mathf.Sqrt(2 * 10 * height);
 
     // Lands the player dx from the middle of the platform's combo zone, dy above the platform.
     void Land(Platform platform, float dx = 0, float dy = .6f)
@@ -96,15 +102,34 @@
         Assert.True(player.canJump);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void EveryPlatformAllowsAJumpAndOnlyOneWithAComboBoxACombo(int counter)
+    {
+        // A platform whose counter the first code divides has a box of width 0, so landing over
+        // its middle allows a jump but no combo.
+        Land(platforms[counter - 1]);
+        Assert.Equal((true, counter % GameController.platformTypeCode[0] != 0), (player.canJump, player.isCombo));
+    }
+
     [Fact]
     public void PlatformsFarBelowFallAndTheDestroyerRemovesThem()
     {
         // Scoring at y 5 leaves platform 0 far enough below to become dynamic, while platform 1
-        // stays kinematic.
+        // and every platform above it stay kinematic.
         Run("move Player 0 5", "enter Player Score", "frames 1");
         Rigidbody2D fallen = platforms[0].GetComponent<Rigidbody2D>();
         Assert.Equal((RigidbodyType2D.Dynamic, 10 / 120f, 100f, RigidbodyConstraints2D.FreezeRotation), (fallen.bodyType, fallen.gravityScale, fallen.mass, fallen.constraints));
-        Assert.Equal(RigidbodyType2D.Kinematic, platforms[1].GetComponent<Rigidbody2D>().bodyType);
+        Assert.All(platforms.Skip(1), p => Assert.Equal(RigidbodyType2D.Kinematic, p.GetComponent<Rigidbody2D>().bodyType));
         // The Destroyer deactivates the platform, so FindObjectsOfType no longer counts it.
         Run("enter Platform(Clone) Destroyer");
         Assert.False(platforms[0].gameObject.activeInHierarchy);
@@ -122,8 +147,10 @@
             Assert.Equal(velocity, Body.velocity.x, 3);
         }
         Run("move Player 0 5", "enter Player Score", "frames 1");
-        // Each point raises the speed by 1/300, from 10 to 10.033.
+        // Each point raises the speed by 1/300, from 10 to 10.033 and then to 10.067.
         Assert.Equal(10 * 301 / 300f, Body.velocity.x, 3);
+        Run("move Player 0 10", "enter Player Score", "frames 1");
+        Assert.Equal(10 * 302 / 300f, Body.velocity.x, 3);
     }
 
     [Fact]
@@ -137,6 +164,31 @@
         Land(platforms[1]);
         Run("tap", "frames 1");
         Assert.Equal((Mathf.Sqrt(2 * 10 * 124), Color.red), (Body.velocity.y, Trail));
+    }
+
+    [Fact]
+    public void TapOffTheComboBoxJumpsPlainlyAndTheNextComboStartsAFreshChain()
+    {
+        // Three units off the box the jump is plain and the trail keeps its default colour.
+        Land(platforms[0], 3);
+        Run("tap", "frames 1");
+        Assert.Equal((JumpSpeed(50), DefaultTrail), (Body.velocity.y, Trail));
+        // A combo after a plain jump reaches the first combo height, not the chained one.
+        Land(platforms[1]);
+        Run("tap", "frames 1");
+        Assert.Equal((JumpSpeed(88), Color.red), (Body.velocity.y, Trail));
+    }
+
+    [Fact]
+    public void AComboAfterTheTimerRunsOutStartsAFreshChain()
+    {
+        Land(platforms[0]);
+        // 52 frames after the tap the combo has ended and the trail is back to its default.
+        Run("tap", "frames 1", "frames 52");
+        Assert.Equal(DefaultTrail, Trail);
+        Land(platforms[1]);
+        Run("tap", "frames 1");
+        Assert.Equal((JumpSpeed(88), Color.red), (Body.velocity.y, Trail));
     }
 
     [Fact]
@@ -152,7 +204,7 @@
         Run("tap", "frames 1", "frames 51");
         Assert.Equal(("0.480", Color.red), (MenuTests.Text("ComboTimeText"), Trail));
         Run("frames 1");
-        Assert.Equal(new Color(0.25f, 0.675f, 1f, 0.3755f), Trail);
+        Assert.Equal(DefaultTrail, Trail);
     }
 
     [Fact]
@@ -163,6 +215,9 @@
         Run("move Player 0 1", "enter Player Score", "move Player 0 1.9", "enter Player Score");
         Assert.Equal(("1", 1), (MenuTests.Text("ScoreText"), PlayerPrefsManager.getHighscore()));
         Run("move Player 0 2.1", "enter Player Score");
+        Assert.Equal(("2", 2), (MenuTests.Text("ScoreText"), PlayerPrefsManager.getHighscore()));
+        // A trigger below the best height reached adds nothing either.
+        Run("move Player 0 .5", "enter Player Score");
         Assert.Equal(("2", 2), (MenuTests.Text("ScoreText"), PlayerPrefsManager.getHighscore()));
     }
 
@@ -176,6 +231,9 @@
         Assert.Equal(("GameScene", "Game Over"), (Engine.Scene, MenuTests.Text("GameOver")));
         Run("frames 2");
         Assert.Equal(("MenuScene", "1", 0, 0), (Engine.Scene, MenuTests.Text("BestScore"), GameController.platformCounter, PlayerController.score));
+        // Starting again loads a fresh level of ten platforms with no score.
+        Run("click Start", "frames 1");
+        Assert.Equal(("GameScene", 10, 0), (Engine.Scene, UnityEngine.Object.FindObjectsOfType<Platform>().Length, PlayerController.score));
     }
 
     [Fact]
@@ -186,6 +244,9 @@
         Assert.Equal(10 * 1920 / 1080f * .6f, Camera.main.orthographicSize, 3);
         Assert.Equal(3, camera.position.y);
         Run("move Player 0 20", "frames 1");
+        Assert.Equal(new Vector3(0, 20, -10), camera.position);
+        // Dropping back to 10 leaves the camera where it is.
+        Run("move Player 0 10", "frames 1");
         Assert.Equal(new Vector3(0, 20, -10), camera.position);
         Run("enter Camera Creator", "frames 1");
         Platform[] next = UnityEngine.Object.FindObjectsOfType<Platform>().Skip(10).ToArray();
@@ -193,6 +254,12 @@
         Assert.All(next, p => Assert.InRange(p.transform.localScale.x, 210 / 400f, 215 / 400f));
         // The next level and the Creator both move up to 36.5.
         Assert.Equal((36.5f, 36.5f), (next[0].transform.parent.position.y, GameObject.FindWithTag("Creator").transform.position.y));
+        // A second entry adds a third level, narrower again, one more level height up at 73.
+        Run("enter Camera Creator", "frames 1");
+        Platform[] third = UnityEngine.Object.FindObjectsOfType<Platform>().Skip(20).ToArray();
+        Assert.Equal(10, third.Length);
+        Assert.All(third, p => Assert.InRange(p.transform.localScale.x, 200 / 400f, 205 / 400f));
+        Assert.Equal((73f, 73f), (third[0].transform.parent.position.y, GameObject.FindWithTag("Creator").transform.position.y));
     }
 
     [Fact]
@@ -206,6 +273,14 @@
         Assert.Equal(0, Spin());
     }
 
+    [Fact]
+    public void BallSpinsTheOtherWayAfterTurningAtTheRightWall()
+    {
+        // Rolling left at -10 mirrors the spin of rolling right.
+        Run("hit Player Right Wall", "hit Player Ground", "frames 5");
+        Assert.Equal(13.2f, Spin(), 3);
+    }
+
     float Spin()
     {
         float before = player.transform.eulerAngles.z;
